The privilege record keeps the pages of the main menu a user may open as one text value: page names joined by commas, such as "טלפון,sms", or "הכל" for every page. The record itself offers no way to ask whether a given page is allowed, or to set the allowed pages from a list. Every caller has to split, trim and compare that text itself, and remember the "הכל" rule. Callers can also write a malformed value, with stray spaces, empty entries or duplicates. The record should answer "may this user open page X?", hand back the allowed page names, and build the stored value from a list in the format already used.

Today `Privilege` is a plain holder for a row of the privileges table. `Visual_Page` is a bare string property. Its doc comment says it holds the names of the pages of Main's menu the user may open, or "הכל". `FromRow` fills it through `Text`, which yields "" for a missing column or a DBNull. A freshly constructed `Privilege`, like the one bound as a DataContext or used as the initial current privilege, leaves it null. Nothing in the class interprets the value. So each screen that decides which menu entries to show probably repeats its own split-and-compare logic. The settings window that edits the rights probably has to assemble the comma-joined string by hand.

The stored format is visible from how the program uses it. A value such as "טלפון,sms" is read back unchanged from the database, so the separator is a comma with no spaces. "הכל" is a sentinel meaning every page. I must not change that format, because saved rows rest on it. `insertPrivilege` and the update path write `p.Visual_Page` as is. What I add is interpretation on top of the existing property. The property, its name and its setter stay as they are, so callers that assign "הכל" or "sms" directly keep working.

I will give the sentinel a name as a public constant `AllPages` next to the property. I will also add a private separator constant, so the split and the join cannot drift apart. The doc comment on `Visual_Page` gets corrected to mention the comma separation and the constant. I am not adding a second property that mirrors the list. A settable list property would fight with `Visual_Page` over which one is the truth, and WPF bindings that already target `Visual_Page` could get confused. Methods keep the single source of truth in the string.

Reading goes through a private static `SplitPages`. It returns an empty list for null or "", splits on the comma, trims each part, and drops empty and repeated names. The public `VisiblePages()` returns that for the current `Visual_Page`. `CanOpenPage(string page)` returns false for a null or blank page name. It returns true if the list contains `AllPages`. Otherwise it returns true when a name matches the trimmed argument ignoring case. Case-insensitivity only matters for Latin names like "sms", and it saves callers from mismatches between a menu label and the stored text.

Writing goes through `SetVisiblePages(IEnumerable<string>)`. Each incoming item is passed through `SplitPages` as well. An item that itself contains commas or padding is therefore normalised rather than corrupting the stored value. Duplicates are dropped while keeping first-seen order. If any name equals `AllPages`, the whole value collapses to "הכל", because a list that mixes the sentinel with specific pages means nothing beyond "all". A null sequence gives an empty string, the same as a row with no pages.

Some examples. With `Visual_Page` = "טלפון,sms", nothing in the class today tells a caller that "sms" is allowed. With the new lines, `CanOpenPage("sms")` and `CanOpenPage("SMS")` are true, `CanOpenPage("דוחות")` is false, and `VisiblePages()` gives ["טלפון", "sms"]. With `Visual_Page` = " sms , ,sms" the list is just ["sms"]. With "הכל", any non-blank page is allowed. On a `new Privilege()` the value is null, so the list is empty and every page is refused. `SetVisiblePages(new[] { "טלפון", " sms", "טלפון" })` stores "טלפון,sms". `SetVisiblePages(new[] { "sms", "הכל" })` stores "הכל".

Edge cases I am deliberately not touching: `IsAdmin` does not imply all pages here, because nothing in this class ties the two together. Folding it in would change which pages non-"הכל" admins see. The conversion methods and `FromRow` stay exactly as they are, so every list and current privilege the program loads is identical to today. `System.Collections.Generic` is already imported, and `List<T>.Exists`, `string.Join` and `StringComparison` come from the base library, so no new import is needed.

A test should pin down the round trip. Setting pages from a list, inserting the privilege and reading it back through `ConvertFromTblToPrivlage` should yield the same `VisiblePages()`. The comma-joined text should equal what the existing settings test expects, such as "טלפון,sms". Other cases to cover are the "הכל" collapse, blank and null handling, case-insensitive matching, and the empty result for a default-constructed privilege.

@@ -21,12 +21,30 @@
         public string PassSms { get; set; }
         /// <summary>0 a message (Push), 1 a questionnaire.</summary>
         public int QuestionnaireOrMesege { get; set; }
-        /// <summary>The names of the pages of Main's menu the user may open, or "הכל".</summary>
+        /// <summary>The names of the pages of Main's menu the user may open, separated by commas, or "הכל" (AllPages).</summary>
         public string Visual_Page { get; set; }
+        /// <summary>The value of Visual_Page that opens every page of the menu.</summary>
+        public const string AllPages = "הכל";
+        private const char PageSeparator = ',';
         public bool IfThereIsWhatch { get; set; }
         public string Extensions { get; set; }
         public bool CanAddGroups { get; set; }
         public string Mail { get; set; }
+
+        /// <summary>The names written in Visual_Page, trimmed, without empty or repeated entries.</summary>
+        public List<string> VisiblePages()
+        {
+            return SplitPages(Visual_Page);
+        }
+
+        /// <summary>True if Visual_Page lets the user open the page of Main's menu with this name.</summary>
+        public bool CanOpenPage(string page)
+        {
+            if (string.IsNullOrWhiteSpace(page))
+                return false;
+            List<string> pages = VisiblePages();
+            return pages.Contains(AllPages) || pages.Exists(p => string.Equals(p, page.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>The remembered login (df.GetCurrentPrivilege): its user's rights and "remember me".</summary>
         public static Privilege ConvertFromTblToCurentPrivlage(DataTable tbl)
@@ -42,6 +60,18 @@
             foreach (DataRow row in tbl.Rows)
                 privileges.Add(FromRow(row));
             return privileges;
+        }
+
+        /// <summary>Writes the pages the user may open into Visual_Page; if any of them is AllPages, every page.</summary>
+        public void SetVisiblePages(IEnumerable<string> pages)
+        {
+            List<string> names = new List<string>();
+            if (pages != null)
+                foreach (string page in pages)
+                    foreach (string name in SplitPages(page))
+                        if (!names.Contains(name))
+                            names.Add(name);
+            Visual_Page = names.Contains(AllPages) ? AllPages : string.Join(PageSeparator.ToString(), names);
         }
 
         private static Privilege FromRow(DataRow row)
@@ -77,5 +107,19 @@
         {
             return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToInt64(row[column]) : 0;
         }
+
+        private static List<string> SplitPages(string value)
+        {
+            List<string> pages = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return pages;
+            foreach (string part in value.Split(PageSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !pages.Contains(name))
+                    pages.Add(name);
+            }
+            return pages;
+        }
     }
 }
